The interaction's progress is tracked in two booleans, `_triggered` and `_playing`. Together they only ever mean three things: ready, playing, or done. Today a reader has to piece those stages together from a doc comment and from where each flag happens to be set or cleared. The fields also allow a fourth combination that never occurs. Please express the lifecycle as explicit stages so the blocking rule for E and the hint can be read directly. Behaviour must stay exactly as it is, including resets during playback and the non-one-shot case.

Right now the component keeps two private booleans. `_triggered` is set in `Trigger` and cleared only in `ResetInteractable`. `_playing` is set in `Trigger` and cleared in both `OnDirectorStopped` and `ResetInteractable`. `Update` hides the hint and ignores E when `_playing || (oneShot && _triggered)` holds. A doc comment above the fields says what each flag means, and a comment in `Start` says the stopped event is the only place `_playing` is cleared. That second comment is already inaccurate, because the reset also clears it.

Two flags give four combinations, but the code only ever produces three. Both false means ready. Both true means a timeline started by this component is running. Triggered without playing means playback has ended. Playing without triggered never happens, because `Trigger` sets both together and the stopped handler only ever lowers `_playing`. The idiom therefore hides a small state machine behind a pair of flags. Anyone adding a new transition has to remember to keep the two in step.

I want to replace the pair with a private enum of three stages: `Idle`, `Playing` and `Finished`. A single field of that type starts at `Idle`. Each transition becomes one assignment whose meaning is visible at the call site. The impossible fourth combination can no longer be written down. I also want a small private property, `IsBlocked`, that holds the rule `Update` applies: blocked while `Playing`, or while `Finished` if `oneShot` is set. That rule now has a name and lives next to the stage definitions that explain it.

The transitions map directly. `Trigger` moves to `Playing` at the same point where it used to raise both flags. That is after the null-director check, so a missing director still leaves the interaction usable, and the comment there only needs its wording adjusted. `ResetInteractable` moves to `Idle`, replacing the two clears. `OnDirectorStopped` moves from `Playing` to `Finished`.

The stopped handler is the part that needs care. The old line `_playing = false` is unconditional, but it does not touch `_triggered`. If I simply wrote `_state = InteractionState.Finished` there, I would change behaviour. `ResetInteractable` calls `director?.Stop()` after resetting, and stopping a playing director raises the stopped event synchronously. With an unconditional assignment, a reset during playback would land in `Finished` instead of `Idle`, and a one-shot chain would stay dead after a world reset. The same would happen if some other code played and stopped the shared director while this component was idle. So the handler advances only when the current stage is `Playing`, and leaves `Idle` and `Finished` alone.

Here is the reset case worked both ways. With `oneShot` true and a reset arriving mid-playback, the old code first gets `_triggered = false, _playing = false`. `Stop` then fires the handler, which sets `_playing = false` again. `Update` evaluates `false || (true && false)`, which is false, so the chain is usable again. With the new code the reset sets `Idle`. The handler sees `Idle`, not `Playing`, and leaves it. `IsBlocked` is `false || (true && false)`, also false. Same outcome.

For the normal end of playback with `oneShot` false, the old fields end as `_triggered = true, _playing = false`. `Update` computes `false || (false && true)`, which is false, so E works again. The new stage is `Finished`, and `IsBlocked` gives `false || (false && true)`, also false. With `oneShot` true both versions block: the old one through `true && true`, the new one through `oneShot && _state == Finished`. While the timeline runs, both are blocked through the first operand regardless of `oneShot`.

The controller-locking logic in `OnDirectorStopped` stays unconditional, exactly as it is now. It still re-enables the controller and relocks the cursor whenever `lockPlayerDuringPlayback` is set, whatever the stage was. I am deliberately not tying it to the stage check. Doing so would change when the cursor gets relocked, for example on a stop raised during a reset, and this task is only about how progress is represented.

I considered keeping the booleans and just wrapping them in the property. That would name the rule but leave the hidden combination and the coupled assignments in place. I also considered a nullable or integer counter, but that is less self-describing than an enum whose members carry their own doc comments. An enum is the plain C# idiom for a closed set of stages, and it costs nothing in a MonoBehaviour. The field stays non-serialized, like the booleans it replaces, so no scene or prefab data depends on it.

The comments that the change would make false have to be fixed. The `Start` comment about `_playing` is rewritten to say that the stopped event ends a `Playing` interaction, as a reset does, and is still the only place a locked controller is re-enabled. The doc comment on the old fields is replaced by the enum's own member docs. The Russian summary on `ResetInteractable` mentions the one-shot flag, so it now refers to the interaction stage. The comment in `Update` and the one before `director?.Stop()` are adjusted to the new vocabulary.

Nothing public changes. `ResetInteractable` keeps its name and signature, which matters because the world resetter probably holds an array of these components and calls it on each. The serialized fields that the dungeon scene builder fills by name, such as `hintCanvas`, are untouched. No new imports are needed, since only language features and members already used in the class are involved.

A test should cover the transitions directly. Trigger a component with a director, raise stopped, and check that E is blocked with `oneShot` true and allowed with it false. Trigger again, call `ResetInteractable` while playing, and confirm the stop raised inside the reset leaves the component usable. Call `Trigger` with no director assigned and confirm the stage stays idle. Raise stopped on an idle component and confirm it does not become finished.

@@ -37,12 +37,29 @@
     [SerializeField] private WorldObjectToggle[] togglesOnTrigger;
 
     /// <summary>
-    /// _triggered stays set and blocks a one-shot. _playing spans from Trigger until the director's
-    /// stopped event.
+    /// Стадии интеракции. Replaces a pair of flags whose fourth combination never occurred.
     /// </summary>
-    private bool         _triggered;
-    private bool         _playing;
-    private Transform    _playerTransform;
+    private enum InteractionState
+    {
+        /// <summary>Ready: the hint may show and E starts the timeline.</summary>
+        Idle,
+
+        /// <summary>From Trigger until the director's stopped event (or a reset).</summary>
+        Playing,
+
+        /// <summary>Playback has ended. Blocks further use only when oneShot is set.</summary>
+        Finished
+    }
+
+    private InteractionState _state = InteractionState.Idle;
+    private Transform        _playerTransform;
+
+    /// <summary>
+    /// True while the timeline plays, or once a one-shot interaction has finished.
+    /// </summary>
+    private bool IsBlocked =>
+        _state == InteractionState.Playing ||
+        (oneShot && _state == InteractionState.Finished);
 
     private void Start()
     {
@@ -53,8 +70,8 @@
 
         if (director != null)
         {
-            // The stopped event is the only place _playing is cleared and a locked controller is
-            // re-enabled.
+            // The stopped event ends a Playing interaction (as a reset does) and is the only place
+            // a locked controller is re-enabled.
             director.stopped += OnDirectorStopped;
             director.playOnAwake = false;
         }
@@ -67,8 +84,8 @@
 
     private void Update()
     {
-        // While playing, or after a one-shot has fired, the hint stays hidden and E is ignored.
-        if (_playing || (oneShot && _triggered))
+        // While playing, or after a one-shot has finished, the hint stays hidden and E is ignored.
+        if (IsBlocked)
         {
             if (hintCanvas) hintCanvas.SetActive(false);
             return;
@@ -108,10 +125,9 @@
             return;
         }
 
-        // Flags are set only once a director exists, so a missing director leaves the interaction
-        // usable again.
-        _triggered = true;
-        _playing   = true;
+        // The state advances only once a director exists, so a missing director leaves the
+        // interaction usable again.
+        _state = InteractionState.Playing;
 
         if (hintCanvas) hintCanvas.SetActive(false);
 
@@ -143,7 +159,10 @@
 
     private void OnDirectorStopped(PlayableDirector d)
     {
-        _playing = false;
+        // Only a playback this component started moves on to Finished. A stop raised after a reset,
+        // or by someone else playing the director, leaves Idle untouched.
+        if (_state == InteractionState.Playing)
+            _state = InteractionState.Finished;
 
         // The controller is re-enabled and the cursor relocked only when this component disabled
         // it.
@@ -162,19 +181,18 @@
 
     /// <summary>
     /// Сбрасывает интерактивную часть в исходное состояние:
-    /// флаг одноразовости, воспроизведение Timeline и отложенную тряску камеры.
+    /// стадию интеракции, воспроизведение Timeline и отложенную тряску камеры.
     /// </summary>
     public void ResetInteractable()
     {
         // Cancels a shake that is still waiting on its delay.
         StopAllCoroutines();
-        _triggered = false;
-        _playing   = false;
+        _state = InteractionState.Idle;
 
         if (hintCanvas) hintCanvas.SetActive(false);
 
         // If the timeline is playing, stopping it raises stopped. That handler re-enables a locked
-        // controller.
+        // controller and leaves the Idle state as it is.
         director?.Stop();
     }
 
